A player moving faster than walking speed on the ground looks the same as one who is walking: the same clip plays and no sliding dust appears, because the dust only shows during a moving landing. Designers should be able to choose, per player, to have the dust also show while running faster than walking speed. Players not set up for this must look as they do today.

On the ground and moving, the code plays run and then compares speed with controller.m_movement.m_walkSpeed and with 0.1f, yet every branch asks for run again. The comparison has no visible result. The sliding particles could show the difference, but the comment in the landing branch says they emit only during a moving landing, and the running branch never touches them. So the place that already knows the player is fast does nothing with that knowledge.

I want the walk speed comparison to decide whether the sliding emitters are on, behind a public bool that starts false. Scaling the playback speed of run would be another way to show pace, but it changes how the clip looks at every speed and needs tuning against the stride. The dust is an effect the player already carries, so reusing it needs no new asset. I keep m_walkSpeed as the threshold instead of adding a second number, since the code already treats it as the dividing line. The bool has to be off by default because the player prefab setup assigns a slide dust effect to m_slidingEffect. If the effect alone were enough to enable this, that player would change its look.

Take a walk speed of 6. At speed 8 the present lines request run twice and emit nothing; the new lines request run once and, with the option on, set emit to true on each sliding emitter. At speed 4 the present lines again request run twice, through the 0.1f branch, and the new ones request it once with no dust. At exactly 6 there is no dust, because the comparison stays strictly greater. Dropping the repeated requests should not alter the animation, since each asks for the same clip with the same default fade in the same frame.

The emitters array is only useful when a sliding effect is assigned, so the new condition checks m_slidingEffect first, as the landing branch does. The running branch only turns emission on. I rely on it being switched off again at the start of each frame, which the landing branch probably depends on too; that still has to be checked, because otherwise dust would linger after the player slows down. The landing comment claims that a moving landing is the only source of particles, which stops being true, so it needs rewording.

A test should pin four things: with the option off, running above walk speed emits nothing; with it on, a speed above the threshold emits and a speed equal to it does not; emission ends on the next frame after the player slows to a walk; and a player with the option on but no sliding effect still plays run without an exception.

@@ -21,6 +21,11 @@
 	
 	public GameObject m_footstepEffect;
 	public GameObject m_slidingEffect = null;
+	/// <summary>
+	/// When set, the sliding particles also emit while the player runs on the ground faster than the
+	/// controller's walk speed. Off by default, which leaves them to moving landings.
+	/// </summary>
+	public bool m_slidingEffectWhileRunning = false;
 	private ParticleEmitter[] m_slidingEffectEmitters;
 	public GameObject m_nershinEffect = null;
 	private TrailRenderer m_nershinEffectEmitters;
@@ -184,7 +189,8 @@
                 {
                     animation.CrossFade("jumpLandMoving", m_blendJumpLandMoving);
 					
-					// Sliding particles emit only during a moving landing.
+					// Sliding particles always emit during a moving landing; running emits them only
+					// when m_slidingEffectWhileRunning is set.
 					if(m_slidingEffect)
 					{
 						foreach(ParticleEmitter em in m_slidingEffectEmitters)
@@ -202,15 +208,14 @@
             {
                 if (controller.IsMoving())
                 {
-                    // All three branches play run, so speed does not change the clip.
+                    // The run clip plays at every speed; only the optional sliding particles set
+                    // a fast run apart from a walk.
                     animation.CrossFade("run");
-                    if (speed > controller.m_movement.m_walkSpeed)
-                    {
-                        animation.CrossFade("run");
-                    }
-                    else if (speed > 0.1f)
-                    {
-                        animation.CrossFade("run");
+                    if (m_slidingEffect && m_slidingEffectWhileRunning
+                        && speed > controller.m_movement.m_walkSpeed)
+                    {
+                        foreach (ParticleEmitter em in m_slidingEffectEmitters)
+                            em.emit = true;
                     }
                 }
                 else
